The inn row decides whether it can be bought only at the moment the panel fills it. If the player's cost resource or the row's achievement changes afterwards, the lock and the recruit button keep showing the old answer. Pressing buy still sends a purchase to the panel for a row the player can no longer afford.

The lock, sold-out mark and button should match the player's current data when a row is shown again and when buy is pressed. A press on a row that is not buyable at that moment should update the row and send nothing. The full-card-slots message must keep working as it does.

The row works out its availability once, inside SetInnData. That method looks up the achievement, sets LockObj from the result, and hands the stock number to SetResInfo, which sets the sold-out mark and RecruitBtn.interactable. The stock number is a parameter only, so once the call returns the row has no memory of it and cannot repeat the calculation by itself.

Two of the three inputs can move without the panel refilling the row. AchieveData.IsUnlock and UserData.IsEnoughResource both read live player data, and anything else in the game that spends or grants a resource, or completes an achievement, can alter their answers. The row keeps the booleans from the last fill. OnClickBuy makes this worse because it checks card slots against live data but never looks again at the lock, the stock or the cost. One condition is fresh at the press and the others are as old as the last fill.

Take a row whose cost is 100 of some resource, with stock 3 and an unlocked achievement. The player holds 150 when the panel fills it, so interactable becomes true. The balance then drops to 50 by some other route. Under the present lines the button stays enabled, and OnClickBuy passes the card check and calls _clickCallback with FootholdInnClickType.BUY. I know the panel answers a buy by starting RequestBuyInnItem with the seq, so a purchase that cannot be paid for goes ahead from there. With the new lines the press recalculates first, IsEnoughResource presumably answers false for 50 against 100, the button goes grey and the callback is not called.

The opposite direction matters as well. If the same row is filled while the player holds 50, the button is disabled. The player leaves, earns enough to hold 150, and comes back to a row object that has only been hidden and shown. Today it stays disabled until someone calls SetInnData again. A check at the press cannot help here, because a disabled button gives no press, so the row also has to recalculate when it becomes active. OnEnable is the natural place in a MonoBehaviour for that.

So I keep the stock in a field, _itemNum, and gather the whole decision in one private method, RefreshState. It reads the lock, derives sold-out from the stored number, asks about the resource, writes the three visible results and returns whether the row can be bought. SetInnData, OnEnable and OnClickBuy all go through it, so the picture on screen and the decision at the press cannot follow different rules. Returning the result also spares OnClickBuy from reading RecruitBtn.interactable back out of the view.

That last point is a habit the present code already has and that I want to drop. SetResInfo learns whether the row is locked by reading LockObj.activeSelf, and a comment has to warn that the lock must be set before the method runs. If I kept that, every new caller would have to respect the same order. With IsUnlocked reading the achievement itself, the ordering rule disappears along with its comment. SetResInfo is left with the parts that depend only on the settings row, the cost icon and the fee text, which have no reason to be redrawn on each check.

I consider polling in Update and decide against it. It would keep a visible row exact at all times, but it would query achievements and resources for every row on every frame. The price of my choice is that a row left on screen while the balance rises stays grey until it is shown again or refilled. That is a mild delay, while the harmful case, a purchase going out that should not, is caught at the press. Having the panel refill all rows after every change is the other route, but it would need the panel to know about each of those changes.

OnEnable needs one guard. Unity calls it when the row object is first created active, which is probably before the panel calls SetInnData, and at that point there is no inn id to look up and no cost item. I test _useItem for null and leave the row alone, and the fill that follows does the work. If a row is filled while inactive and then shown, the state is simply calculated twice with the same rules, which does no harm.

The conditions themselves stay as they are. An AchieveId of -1 still means always unlocked. Sold-out still means a stock of exactly 0, and I do not widen that to negative numbers, since I cannot tell from this code whether they carry a meaning. A locked row with zero stock still shows the lock without the sold-out mark. The resource is still queried only for an unlocked row that has stock, because the condition short-circuits in that order.

In OnClickBuy the refresh runs first, then the card-slot check, and only then does an unbuyable row stop. I keep the slot check ahead of that stop so that a player with full slots still gets NotEnoughPacketSpace exactly where it appears today. An unbuyable row gives no message of its own; the button turning grey in front of the player is the answer. I leave OnClickAchieveInfo alone, since it may also be meant to open the condition for a row that is already unlocked.

There is one caller to keep in mind. A campaign test finds the first row and calls OnClickBuy on it directly, which bypasses the button. For a buyable row it still receives the same callback with the same seq. If that test ever runs with a row that is locked, sold out or too expensive, it now gets no purchase, which is the intended outcome, but its setup still has to be checked. The stock also remains whatever the panel last passed, so the panel must go on refilling the row after a purchase, as it probably does.

A test should pin both directions. Fill an unlocked row with stock 3 and enough resource, lower the balance, call OnClickBuy, and expect no callback and a disabled button. Fill it with too little, raise the balance, deactivate and reactivate the object, and expect an enabled button and then a BUY callback with the right Seq. Two smaller cases are worth having: a locked row with stock 0 shows only the lock, and a card row with full slots still shows the message and sends nothing.

@@ -3,9 +3,11 @@
 /// the remaining stock and a click callback. The row resolves its cost and sold item from the
 /// InnSub settings and shows a lock while the row's achievement is not unlocked. It shows a
 /// sold-out mark when an unlocked row has zero stock. The recruit button is enabled only for
-/// unlocked rows with stock and enough of the cost resource. Clicks do not act on their own: they
-/// return an InnClickData carrying the row's seq to the panel. The one exception is buying a card
-/// while card slots are full, which shows a message instead.
+/// unlocked rows with stock and enough of the cost resource. That state is worked out when the row
+/// is filled, when it is shown again and when buy is pressed; the stock is always the last number
+/// the panel passed in. Clicks do not act on their own: they return an InnClickData carrying the
+/// row's seq to the panel. There are two exceptions: buying a card while card slots are full shows
+/// a message instead, and buying from a row that is not buyable at that moment only updates the row.
 /// </summary>
 public class FootholdInnlItem : UnityEngine.MonoBehaviour
 {
@@ -33,6 +35,10 @@
 	private IResourceItem _useItem;
 	private IResourceItem _sellItem;
 	/// <summary>
+	/// Remaining stock as last passed in by the panel, kept so the state can be worked out again.
+	/// </summary>
+	private int _itemNum;
+	/// <summary>
 	/// Row index, returned in every InnClickData so the panel can map it back to its InnSub id and
 	/// stock.
 	/// </summary>
@@ -46,13 +52,25 @@
 		_innId = innid;
 		_useItem = Common.Settings.PBSettingsV3.FootholdOperation.InnSub.GetBuyResource(innid);
 		_sellItem = Common.Settings.PBSettingsV3.FootholdOperation.InnSub.GetItemResource(innid);
-		//if achieve = -1 == always unLock
-		bool isActive = InnData.AchieveId == -1 || Common.Data.PBDatas.AchieveData.IsUnlock(InnData.AchieveId);
-		// SetResInfo reads LockObj.activeSelf, so the lock state has to be set before it runs.
-		LockObj.SetActive(!isActive);
+		_itemNum = itemNum;
 
+		RefreshState();
 		SetSellItemInfo();
-		SetResInfo(itemNum);
+		SetResInfo();
+	}
+
+	/// <summary>
+	/// Resources and achievements can change while the row is hidden, so its state is worked out
+	/// again whenever it is shown.
+	/// </summary>
+	private void OnEnable()
+	{
+		// The first OnEnable can come before SetInnData, when there is nothing to show yet.
+		if (_useItem == null)
+		{
+			return;
+		}
+		RefreshState();
 	}
 
 
@@ -61,30 +79,32 @@
 		get { return Common.Settings.PBSettingsV3.FootholdOperation.InnSub[_innId]; }
 	}
 
+	private bool IsUnlocked
+	{
+		//if achieve = -1 == always unLock
+		get { return InnData.AchieveId == -1 || Common.Data.PBDatas.AchieveData.IsUnlock(InnData.AchieveId); }
+	}
 
-	private void SetResInfo(int itemNum)
+	/// <summary>
+	/// Sets the lock, the sold-out mark and the recruit button from the player's current data.
+	/// Returns whether the row can be bought right now.
+	/// </summary>
+	private bool RefreshState()
 	{
-		// Sold-out is cleared first so an earlier call's state does not linger; only an unlocked
-		// row with zero stock sets it again, and locked rows simply get a disabled button.
-		SoldOutObj.SetActive(false);
-		bool isEnough = true;
-		if (!LockObj.activeSelf) //未解鎖不用去抓數值
-		{
-			if (itemNum == 0)
-			{
-				isEnough = false;
-				SoldOutObj.SetActive(true);
-			}
-			else
-			{
-				isEnough = Common.Data.PBDatas.UserData.IsEnoughResource(_useItem);
-			}
-		}
-		else
-		{
-			isEnough = false;
-		}
-		RecruitBtn.interactable = isEnough;
+		bool isUnlocked = IsUnlocked;
+		bool isSoldOut = _itemNum == 0;
+		//未解鎖不用去抓數值
+		bool canBuy = isUnlocked && !isSoldOut && Common.Data.PBDatas.UserData.IsEnoughResource(_useItem);
+
+		LockObj.SetActive(!isUnlocked);
+		// A locked row never shows the sold-out mark, only the lock and a disabled button.
+		SoldOutObj.SetActive(isUnlocked && isSoldOut);
+		RecruitBtn.interactable = canBuy;
+		return canBuy;
+	}
+
+	private void SetResInfo()
+	{
 		// The cost icon is optional in the prefab; the fee text is still set, for locked rows too.
 		if (ResourceImg != null)
 		{
@@ -107,10 +127,18 @@
 
 	public void OnClickBuy()
 	{
+		// The button may have been enabled by older data, so check again before asking to buy.
+		bool canBuy = RefreshState();
+
 		//驗證或牌已滿
 		if (_sellItem.ResourceType == ResourceItemType.CARD && Common.Data.PBDatas.PlayerData.GetPlayerNum >= Common.Data.PBDatas.UserData.MaxCardSlot)
 		{
 			CommonMessage.NotEnoughPacketSpace();
+			return;
+		}
+
+		if (!canBuy)
+		{
 			return;
 		}
 
